Whoever starts a report item drop has to work out how it ended from three independent values on the request: the created item, the cancelled flag and the skipped-and-created flag. Nothing says which one counts when several are set, and a request nobody has acted on is easily mistaken for a finished one. Let a caller ask the request for its result as a single value that tells apart nothing reported yet, created, created with the wizard skipped, and cancelled, with cancellation winning. The existing values must keep working exactly as they do.

The request carries the result of a drop back to its caller in three separate settable properties: Component, Cancelled and SkippedAndCreated. Each is a plain auto-property, so none of them knows about the others. The comment on Component says it is null until the handling code assigns the created item, but neither flag has any comment, and nothing says how the three should be read together. That is the gap: the result exists, but only as pieces that each reader has to assemble.

The awkward case is a request where Component is null and both flags are false. A reader that checks only Cancelled sees false and may conclude that the drop went through, although no item was ever reported. The opposite confusion is possible too: Component can hold an item while Cancelled is true, and a reader that checks only Component treats a cancelled drop as a success. I know that the container adapter reads SkippedAndCreated and then branches on Cancelled, and that the item creator copies all three values out, so the pieces really are read side by side in more than one place.

I want one read-only property, Outcome, returning a small enum with four values: Pending, Created, SkippedAndCreated and Cancelled. It is computed from the three existing properties each time it is read. Storing it as a fourth settable property would add another source of truth that the handling code has to keep in step, and any code that sets only Cancelled today would leave it stale. Making the existing setters reject contradictory combinations is also unattractive, because handling code may rely on setting them in any order, and an exception there would change behaviour that callers get now.

The order of the checks is the real decision. Cancelled comes first, since a cancelled drop should not be presented as a success just because an item was made along the way. SkippedAndCreated comes next, ahead of the check on Component, because it is the more specific of the two success results; if Component were tested first, a request with both set would lose the information that the wizard was skipped. I read that flag as meaning the wizard was skipped, which fits the adapter storing it in a variable that speaks of skipping during wizard configuration. Only then does a non-null Component count as Created, and everything left over is Pending.

Take a request where the handling code sets Component to an item and Cancelled to true. Under the present lines the caller gets a non-null Component and a true flag and must know for itself which one matters; under the new lines Outcome is Cancelled, while both properties still return what was assigned. Now take one where nothing has been set: Component is null, both flags are false, and Outcome is Pending, which no longer looks like a drop that went through.

One edge deserves a decision: SkippedAndCreated set to true while Component is still null. The flag itself states that an item was created, so I trust it and report SkippedAndCreated instead of falling back to Pending. A caller that needs the item must therefore still look at Component, and the comment on the flag should say so. Pending also covers handling code that returns without recording anything, because the request has no way to distinguish that from not having been handled yet.

The enum goes inside the class, since it has no meaning apart from the request, and nesting it avoids a clash with any other type in the namespace. Pending is its first member, so the enum's default value is also the one for a request without a result. The three existing properties keep their names, types and setters, so code that reads or writes them compiles and behaves as before. The opening comment should mention the summary as well, because it is where a reader learns how results travel back.

A test should cover all eight combinations of the two flags with a null or non-null Component. The four with Cancelled true must give Cancelled, the two with only the skipped flag true must give SkippedAndCreated, and the remaining two must give Created or Pending depending on Component. It should also read Outcome, change a property and read it again, for example from Created to Cancelled, to pin down that the value follows the properties instead of being fixed on first use.

@@ -1,7 +1,8 @@
 /*
  * Carries the input and the outcome of dropping a report item onto the design surface. Callers
  * name the item either by its Type or by a name string. The settable properties let the handling
- * code report the created Component or a cancellation back to the caller.
+ * code report the created Component or a cancellation back to the caller, and Outcome sums up what
+ * has been reported as a single value.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -12,6 +13,32 @@
 
     internal class DropItemRequest
     {
+        /// <summary>
+        /// The ways a drop can stand, as summed up by <see cref="Outcome"/>.
+        /// </summary>
+        public enum DropOutcome
+        {
+            /// <summary>
+            /// The handling code has reported neither an item nor a cancellation.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// An item was created and assigned to Component.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// An item was created with its wizard skipped.
+            /// </summary>
+            SkippedAndCreated,
+
+            /// <summary>
+            /// The drop was cancelled, whatever else was reported.
+            /// </summary>
+            Cancelled
+        }
+
         /// <summary>
         /// ItemName is taken from type.Name, so a null type throws a NullReferenceException after
         /// the chained constructor has already run.
@@ -47,6 +74,10 @@
             ValidDataSets = validDataSets;
         }
 
+        /// <summary>
+        /// Set when the item was created with its wizard skipped. It does not imply that Component
+        /// has been assigned.
+        /// </summary>
         public bool SkippedAndCreated { get; set; }
 
         public DesignPoint Location { get; }
@@ -69,5 +100,20 @@
         public ReportItem Component { get; set; }
 
         public bool Cancelled { get; set; }
+
+        /// <summary>
+        /// Worked out from Cancelled, SkippedAndCreated and Component, in that order, on every read.
+        /// </summary>
+        public DropOutcome Outcome
+        {
+            get
+            {
+                if (Cancelled)
+                    return DropOutcome.Cancelled;
+                if (SkippedAndCreated)
+                    return DropOutcome.SkippedAndCreated;
+                return Component != null ? DropOutcome.Created : DropOutcome.Pending;
+            }
+        }
     }
 }
